Recoloring a point cloud is all or nothing today: wherever the colorer supplies a color, it completely replaces the color the point had, so the scanned detail underneath is lost. Callers should be able to say how strongly the new color is applied, from not at all to fully, so that a height or classification map can be laid over a scan as a tint. Points the colorer declines must keep the color they were read with at any setting. A setting outside that range should be refused before any point is touched. Existing calls must behave exactly as now.

The recoloring pass asks the colorer about each point and makes a binary choice. When GetColor returns true, the three bytes in newColor are written out; when it returns false, the three bytes in s, which were just read from the input record, are written instead. Nothing lies between those outcomes. A caller who wants a tint over the scanned color has no way to ask for one through ApplyColorerToField.

The colorer cannot supply the tint itself. GetColor receives the point and an array to fill, and that array does not hold the point's current color. By the comment on IColorer, the same instance is passed for every point of a batch, so it holds whatever the colorer left there last. An implementation that tried to mix with the array contents would be mixing with a previous point. Mixing therefore belongs where both colors are known.

That place is ProcessOutputStripe. It already has the stored color in s and the proposed one in newColor at the moment it decides what to write, so no additional field has to be requested or read. I add a strength between 0 and 1, pass it down from ApplyColorerToField, and compute each channel as the stored value plus the difference times the strength. The output record is still three bytes, so nothing about the buffers needs to change.

I considered widening IColorer so that GetColor also receives the stored color. That would be more general, but it breaks every existing implementation of the interface, and each one would have to repeat the same arithmetic. A single number handed to the pass works with every colorer that exists. If someone later needs per-point opacity, a richer interface can still be added beside this one.

Compatibility decides the shape of the entry point. The five-argument ApplyColorerToField stays with its exact signature and forwards to a six-argument version with strength 1.0. I prefer that to an optional parameter, because already compiled callers keep finding the method they were built against. The other parts of the program I know of use ColorExtensionFieldTempName and OriginalColorMap, and neither is involved here.

Take a point stored as 200, 100, 0 and a colorer that answers 0, 0, 255. The present lines write 0, 0, 255 and the scan color is gone. With strength 0.25 the new lines compute 150, 75 and 63.75, and write 150, 75, 64. With strength 1.0 they compute 0, 0 and 255 exactly, since the channel values are small integers and multiplying by 1.0 changes nothing, so the old entry point gives the same bytes as before.

Now take a point stored as 10, 20, 30 that the colorer declines. The present lines write 10, 20, 30, and so do the new ones at every strength, because the else branch still writes s directly. That matters: a declined point should not drift toward whatever happens to remain in the color array from an earlier call. The strength only has a meaning when there is a proposed color to weigh.

Rounding needs a deliberate choice. A plain cast to byte truncates, which would darken results slightly and would do so again on each repeated pass. I add one half before the cast, so halves go up: mixing 0 and 255 at strength 0.5 gives 127.5 and is written as 128, whichever of the two is the stored color. The mixed value always lies between the two inputs, so the largest sum is 255.5 and the cast cannot wrap around.

The mixed color goes into its own array and not back into newColor. The comment on IColorer says that the contents of that array carry over between calls, and a colorer may rely on finding its own last answer there, for instance by setting only one channel each time. Writing the mixture into it would leak one point's stored color into the next point's answer. A separate array, allocated once per batch next to the others, keeps that behavior intact.

The strength also interacts with mapFromOriginal. The nearby comment says that input color then comes from the saved copy while output still goes to the standard color field, so the mixture starts from the saved color. Without it, passes compound: a channel at 200 tinted toward 0 at 0.5 becomes 100 and then 50. With it, and assuming the saved copy is left alone, each pass gives 100. It also means that strength 0 puts the saved colors back into the points it covers, and the parameter comment should say so.

A strength below 0 or above 1 could push a channel outside the byte range, and NaN would make every channel meaningless. I reject all of these with an ArgumentOutOfRangeException at the top of the six-argument method, before any query is created, so a bad value never leaves a cloud half recolored. Writing the check as a negated range test catches NaN as well. Clamping would be quieter, but it would hide a caller who passes 25 meaning percent.

Tests should pin the 0.25 example byte for byte, the half rounding to 128, and a declined point staying at 10, 20, 30 under several strengths. A colorer that fills only one channel after its first call would show that the array it receives is never overwritten with mixed values. The five-argument call should match strength 1.0 exactly, strength 0 should write back the color that was read, and -0.1, 1.1 and NaN should throw. The cost is a few floating-point operations per recolored point, which is probably small beside the reads and writes.

@@ -1,6 +1,8 @@
 /*
  * Recolors the points of a point cloud in place. A caller-supplied IColorer is asked for a new
  * color for each point location, and a point keeps its stored color when the colorer declines.
+ * An optional strength lays the new color over the color read for the point as a tint instead of
+ * replacing it outright.
  * ApplyColorerToField opens a mutating query over location and color and reads packed records in
  * batches. It hands each batch to ProcessOutputStripe and writes the resulting color-only records
  * back through the same running mutation. HasMutableColorField checks beforehand whether a
@@ -30,9 +32,11 @@
     public class ColorMappingProcessor
     {
         /// <summary>
-        /// ProcessOutputStripe writes the array out only when GetColor returns true and otherwise
-        /// keeps the color read from the input. The same array instance is passed for every point
-        /// of a batch, so its contents carry over between calls.
+        /// ProcessOutputStripe uses the array only when GetColor returns true and otherwise keeps
+        /// the color read from the input. A color that is used is mixed with the color read from
+        /// the input according to the strength of the pass; at full strength it is written as is.
+        /// The same array instance is passed for every point of a batch, so its contents carry
+        /// over between calls. The mixed color is never stored in it.
         /// </summary>
         public interface IColorer
         {
@@ -110,8 +114,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Recolors at full strength: wherever the colorer supplies a color, that color replaces
+        /// the one read for the point.
+        /// </summary>
         public static bool ApplyColorerToField(IRPropertyContainer pc, IFilterBuilder filter, IColorer colorer, IProgressMonitorAdapter adapter, bool mapFromOriginal)
         {
+            return ApplyColorerToField(pc, filter, colorer, adapter, mapFromOriginal, 1.0);
+        }
+
+        /// <summary>
+        /// Recolors with a chosen strength, so that the colorer's color can tint the color read for
+        /// the point instead of replacing it. Points the colorer declines are not mixed.
+        /// </summary>
+        /// <param name="strength">
+        /// Share of the colorer's color in the result, from 0 (keep the color that was read) to 1
+        /// (replace it). The color that was read is the saved original when mapping from the
+        /// original, so repeated passes do not build up and 0 writes the original colors back.
+        /// Otherwise it is the live color, and repeated passes add up.
+        /// </param>
+        public static bool ApplyColorerToField(IRPropertyContainer pc, IFilterBuilder filter, IColorer colorer, IProgressMonitorAdapter adapter, bool mapFromOriginal, double strength)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(strength >= 0.0 && strength <= 1.0))
+                throw new ArgumentOutOfRangeException("strength", "Strength must be between 0 and 1.");
+
             FieldDescription[] requestedFields = new FieldDescription[] {WellKnownFields.Location3DProperty, WellKnownFields.ColorProperty};
             // When mapping from the original, input color is read from the saved copy, while
             // output still goes to the standard color field set below.
@@ -167,7 +194,7 @@
                         if (ncCount.Count > 0)
                         {
                             processedCount += ncCount.Count;
-                            ProcessOutputStripe(inputBuffer, outputBuffer, colorer, ncCount.Count);
+                            ProcessOutputStripe(inputBuffer, outputBuffer, colorer, ncCount.Count, strength);
                             rm.Mutator.Write(outputBuffer, 0, ncCount);
                             if (fileRecordCount > 0)
                             {
@@ -194,15 +221,33 @@
         }
 
         /// <summary>
+        /// Moves each channel from the stored color toward the proposed one by the given strength
+        /// and puts the outcome in result. Halves round up.
+        /// Example: stored 200, proposed 0 and strength 0.25 give 150.
+        /// </summary>
+        private static void MixColor(byte[] stored, byte[] proposed, double strength, byte[] result)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // With strength in 0..1 the value stays between the two channels, so adding one
+                // half reaches 255.5 at most and the cast cannot wrap.
+                double value = stored[i] + (proposed[i] - stored[i]) * strength;
+                result[i] = (byte)(value + 0.5);
+            }
+        }
+
+        /// <summary>
         /// Parses count packed records from the input buffer and writes exactly count three-byte
         /// colors to the output buffer, matching one to one in order. The output buffer must hold
-        /// at least 3 * count bytes.
-        /// </summary>
-        private static void ProcessOutputStripe(byte[] inputBuffer, byte[] outputBuffer, IColorer colorer, int count)
+        /// at least 3 * count bytes. Strength must already be known to lie between 0 and 1.
+        /// </summary>
+        private static void ProcessOutputStripe(byte[] inputBuffer, byte[] outputBuffer, IColorer colorer, int count, double strength)
         {
             double[] pt = new double[3];
             byte[] newColor = new byte[3];
             byte[] s = new byte[3];
+            // Kept apart from newColor, whose contents the colorer sees again on the next call.
+            byte[] mixed = new byte[3];
             using (BinaryReader br = new BinaryReader(new MemoryStream(inputBuffer)))
             {
                 using (BinaryWriter bw = new BinaryWriter(new MemoryStream(outputBuffer)))
@@ -218,10 +263,11 @@
                         s[1] = br.ReadByte();
                         s[2] = br.ReadByte();
 
-                        // Falls back to the stored color when the colorer declines.
+                        // Falls back to the stored color, unmixed, when the colorer declines.
                         if (colorer.GetColor(pt, newColor))
                         {
-                            WriteTo(bw, newColor);
+                            MixColor(s, newColor, strength, mixed);
+                            WriteTo(bw, mixed);
                         }
                         else
                         {
